Numbers in CSS text always follow the current culture of the running thread, so the same section can get a different text on a German machine than on an English one. Let whoever creates a formatter choose the culture for its numbers, and have that choice apply to scaled values, plain doubles and other formattable values alike. Formatters created without a choice must behave as they do today.

Every number that goes through this code is written without a format provider. Format for a CssStringFormat divides by the unit coefficient and calls ToString(format), the double overload of AppendFormatted does the same without the division, and the generic AppendFormatted hands the value to StringBuilder.Append. All three end up on the current culture, and CssStringFormatter offers only the two coefficients, so a caller who wants stable text would have to switch the thread's culture around the call.

The formatter is the right owner for the choice. It already holds the other decisions about how numbers are presented, and the interpolated string handler keeps a reference to it, so one setting reaches every hole in a string. A provider argument on each Format call would force every place that builds a name to know about cultures. Hard-wiring the invariant culture would be shorter, but it would silently change text for users who see a decimal comma now. I therefore add an optional third constructor parameter, an IFormatProvider that defaults to null. The abstract CSS model builds its formatter from two arguments, and that call still compiles and still gets current-culture output. Assemblies compiled against the two-argument constructor do need a rebuild, which is probably routine here.

Take a length coefficient of 0.01 and a thread running under de-DE. A Length of 0.125 with format F1 gives "12,5" under the present lines. With the new lines it still gives "12,5" when no provider is passed, and "12.5" when the formatter is created with CultureInfo.InvariantCulture. A plain double of 1.5 in the same string goes from "1,5" to "1.5" with that provider, so a name can't end up mixing two separators. Shape names that use F0, as the S shape does, have no decimal separator, so there only the negative sign could differ.

For the two double paths, passing a null provider to ToString(format, provider) is the same as leaving it out, so no branch is needed. The generic path needs more care. A decimal or a DateTime lands there and is culture dependent too, but a custom type may implement IFormattable and return something different from its parameterless ToString. I only go through IFormattable when a provider has been chosen, and otherwise keep the existing Append(value). Strings and other values that are not IFormattable take that same Append in both cases, and so does null. The summary on the double overload says the current culture is used, so it has to be reworded.

A test should set the current culture to de-DE and pin both modes: without a provider, a scaled length, a plain double and a decimal all show commas; with the invariant culture, all three show points. It should also call Format directly with a CssStringFormat, since that route doesn't pass through the handler, and check that a string hole comes out untouched.

@@ -66,16 +66,28 @@
     }
 
     /// <summary>
-    /// Plain doubles skip unit scaling and are formatted with the current culture.
+    /// Plain doubles skip unit scaling and are formatted with the formatter's provider, or with
+    /// the current culture when it has none.
     /// </summary>
     public void AppendFormatted(double value, string? format = null)
     {
-        _sb.Append(value.ToString(format));
+        _sb.Append(value.ToString(format, _formatter._formatProvider));
     }
 
+    /// <summary>
+    /// Formattable values follow the formatter's provider when one was chosen; everything else is
+    /// appended as is.
+    /// </summary>
     public void AppendFormatted<T>(T value)
     {
-        _sb.Append(value);
+        if (_formatter._formatProvider is not null && value is IFormattable formattable)
+        {
+            _sb.Append(formattable.ToString(null, _formatter._formatProvider));
+        }
+        else
+        {
+            _sb.Append(value);
+        }
     }
 
 
@@ -90,10 +102,17 @@
     // the same for angle
     public readonly double _angleCoeff;
     
-    public CssStringFormatter(double lengthCoeff, double angleCoeff)
+    // culture used to write numbers, null means the current culture at the time of formatting
+    public readonly IFormatProvider? _formatProvider;
+
+    /// <summary>
+    /// Pass a formatProvider to make the text independent of the current culture.
+    /// </summary>
+    public CssStringFormatter(double lengthCoeff, double angleCoeff, IFormatProvider? formatProvider = null)
     {
         _lengthCoeff = lengthCoeff;
         _angleCoeff = angleCoeff;
+        _formatProvider = formatProvider;
     }
 
     public string Format([InterpolatedStringHandlerArgument("")] ref CssStringInterpolatedStringHandler handler)
@@ -106,7 +125,7 @@
         // Divides by the unit coefficient: with a length coefficient of 0.01, a Length of 0.5
         // prints as 50.
         double coeff = GetCoeff(value.Unit);
-        return (value.Value / coeff).ToString(format);
+        return (value.Value / coeff).ToString(format, _formatProvider);
     }
 
     private double GetCoeff(CssStringFormat.UnitType unit)
